In the map job tests, a wait that runs out of time passes silently. The test then carries on and fails at some later assertion, or with a null reference, and nothing says that the awaited answer never came. Make a wait that gives up fail on the spot. The failure should say what was awaited, what a text label read instead where a text was awaited, and what the log and the server's data held. An answer that arrives in the very last round must still count. Existing checks stay, and the waiting itself gets tests.

The tests here talk to a server on another thread, so they depend on WaitFor to bridge the gap between an answer and the frame that handles it. Its loop runs while i is below 100 and the condition is false, sleeping 50 ms and playing 0.1 s of game time per round. When the count runs out it simply returns. Its own comment admits this: it "never fails by itself". A timeout and a success therefore look the same to the test that called it.

What happens next depends on the line that follows. After the wait for MapRewardPanel, the gift test goes straight to GameObject.Find("CoinsParent").transform. If the panel never comes up, that is probably a null reference on a line about coins, when the real fact is that no reply was granted. After the wait in the polling test the code plays 2.1 s more, so a missing reply would surface only further on, as a missing sign on the map.

There is also a small error at the end of the loop. The condition is tested before each round, at i from 0 to 99, and once i reaches 100 the bound stops the loop before the condition is looked at again. Whatever the hundredth round brings is never seen by the wait. That does no harm while the wait returns silently either way, but once a timeout is a failure it would turn a late success into a false alarm. The final look has to come in together with the failure.

A concrete case shows both points. Take a limit of two rounds and a condition that becomes true on its third look. The present loop shape looks twice, plays two rounds and leaves without knowing the condition now holds. The new WaitFor looks at the start of each of the two rounds, then a third time inside Assert.True, and passes with exactly three looks. With a condition that is always false, the present shape returns quietly and the new one throws with a message.

I make the description a required first argument. A stack trace already points to the line, but a reader of a test report wants to know what was missing without opening the source. An optional description would be left out sooner or later. Another way is to keep WaitFor silent and put an assertion after every call, but that repeats each condition twice and leaves the next author free to forget it, which is the weakness I want to be rid of.

Most waits fall into three shapes: an object showing, a label reading a given text, and a contact reply arriving. I give each a thin helper, so the calls stay short and their descriptions stay uniform. The two odd ones, the scheduled GetData poll and the delivered mark in the server's data, call WaitFor directly with their own words. They each occur once, so a helper for them would only hide what they check.

The text shape deserves the most care. The present condition calls TextOf("DidSendText"), which goes through GameObject.Find. If the label is hidden for a moment while the message is under way, Find probably gives null and the condition itself throws instead of waiting. WaitForText asks Shown first, so a hidden label counts as not yet rather than as a crash. A label that never shows the text still fails, only at the end of the wait.

For a failed text wait I also want the text that was there. Suppose LevelsChestButtonText reads Win Level 30 and the wait wants Win Level 60. Under the present lines the wait returns and the next assertion, if there is one, has to tell the story. Under the new ones the message names the label, the wanted text, and then says it is "Win Level 30". If the label is absent, the same place says not shown. Waits without such a value leave that part out.

The report then adds the last twenty non-empty log lines and the server's data. Those two separate the likely causes: a message that never reached the server, a reply that was stored but never fetched, and a reply that was fetched but not acted on. I limit the log because a wait plays many frames and a whole run's output could bury the first line. The server's data is short in these tests, so I print it whole, or none when it is missing or empty.

Reading that data needs a little thought, because the server runs alongside the test. The delivered check uses File.ReadAllText, which can throw an IOException if the server happens to hold the file open for writing at that moment. ServerText opens the file while allowing others to read, write and delete it, so polling does not trip over a write and is unlikely to get in the server's way. A half-written file only makes the condition false for that round. I leave the read in the message test as it is, since it is a single look after the server has answered.

The limit stays at a hundred rounds for every ordinary wait, so nothing that succeeds today has less time. I make it a parameter because the failure itself needs testing, and a test that must time out should not cost five seconds. Only the new cases pass a smaller number. The sleep and the game time per round stay exactly as they are, since the game's own timers may depend on them.

Four behaviours need to be pinned. An unmet wait must throw an xUnit failure that carries its description, and must say none when the server has stored nothing. A stored reply and the advertisement line logged by the more games button must both appear in the report. An unmet text wait must quote the text actually there, and an unmet wait for an object must name it. A met wait must stop at the first look, and must also accept a look after the last round.

For those cases I lean on scenes the suite already drives: the level chest with mlc at 29, and the exit panel's more games button. The reply case leaves contussnd unset, so the map probably does not poll and the stored text stays put; even if it did, the text would still be in the data. I catch the failure as any XunitException rather than a precise subclass, because the exact type belongs to the assertion library and not to this suite.

The existing assertions after each wait all stay, including those that now repeat what the wait has just proved. They say what the test is about, and dropping them would make each case weaker to read. The one thing that changes for someone running the suite is where and how a missing answer fails: at the wait, with its reason. It also means a wait whose condition was never met but whose test happened to pass would now fail, which is what I want from it.

@@ -77,12 +77,111 @@
         /// </summary>
         static int Prizes() => PlayerPrefs.GetInt("cur") + new[] { "boost1", "boost2", "boost3", "sgboost1", "sgboost2", "sgboost3" }.Sum(k => PlayerPrefs.GetInt(k));
 
-        // Frames run faster than the server answers: play on until it has, for up to 5 s of real time.
-        void WaitFor(Func<bool> done)
-        {
-            // Each round sleeps 50 ms for the server and advances 0.1 s of game time. It returns
-            // early once done and never fails by itself.
-            for (int i = 0; i < 100 && !done(); i++) { Thread.Sleep(50); Play("wait 0.1"); }
+        // 100 rounds of 50 ms: a wait gives up after about 5 s of real time.
+        const int WaitRounds = 100;
+        // How many of the latest log lines a failed wait reports.
+        const int LogTail = 20;
+
+        /// <summary>
+        /// Frames run faster than the server answers: plays on until done holds, and fails when it
+        /// still does not after the last round. The failure names what was awaited and, where the
+        /// caller passes seen, what was there instead.
+        /// </summary>
+        void WaitFor(string what, Func<bool> done, Func<string> seen = null, int rounds = WaitRounds)
+        {
+            // Each round sleeps 50 ms for the server and advances 0.1 s of game time.
+            for (int i = 0; i < rounds; i++)
+            {
+                if (done()) return;
+                Thread.Sleep(50);
+                Play("wait 0.1");
+            }
+            // The last round may have brought the answer, so look once more before failing.
+            Assert.True(done(), WaitReport(what, seen, rounds));
+        }
+
+        void WaitForShown(string name, int rounds = WaitRounds) =>
+            WaitFor(name + " to show", () => Shown(name), rounds: rounds);
+
+        // A label that is hidden for now counts as not yet reading the text.
+        void WaitForText(string name, string text, int rounds = WaitRounds) =>
+            WaitFor(name + " to read \"" + text + "\"",
+                () => Shown(name) && TextOf(name) == text,
+                () => Shown(name) ? "\"" + TextOf(name) + "\"" : "not shown",
+                rounds);
+
+        void WaitForReply() => WaitFor("a contact us reply", () => ContactUsHandler.instance.msg != "");
+
+        string WaitReport(string what, Func<string> seen, int rounds)
+        {
+            var log = Output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+            string data = ServerText();
+            return "Waited " + rounds + " rounds for " + what
+                + (seen == null ? "" : ", but it is " + seen())
+                + "\nLast log lines:\n" + string.Join("\n", log.Skip(log.Length - LogTail))
+                + "\nServer data: " + (data == "" ? "none" : data);
+        }
+
+        /// <summary>
+        /// The server's data, or an empty text before it has any. The sharing flags let the server
+        /// write while a wait is reading.
+        /// </summary>
+        string ServerText()
+        {
+            if (!File.Exists(serverData)) return "";
+            using (var stream = new FileStream(serverData, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsNamingWhatItWaitedFor()
+        {
+            Play("scene Map");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("a thing that never comes", () => false, rounds: 2));
+            Assert.Contains("Waited 2 rounds for a thing that never comes", failure.Message);
+            // Nothing was sent, so the server has stored nothing.
+            Assert.Contains("Server data: none", failure.Message);
+        }
+
+        [Fact]
+        public void AFailedWaitReportsTheLogAndTheServerData()
+        {
+            Server.LoopbackServer.WriteReply(serverData, Aid, "Still waiting", "");
+            // More games logs one ad line, which the report must carry.
+            Play("scene Map", "click ExitButton", "wait 0.5", "click MoreGamesButton", "wait 1");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("nothing", () => false, rounds: 1));
+            Assert.Contains(Assert.Single(Ads()).Trim(), failure.Message);
+            Assert.Contains("Still waiting", failure.Message);
+        }
+
+        [Fact]
+        public void AFailedWaitForATextOrAnObjectTellsWhatWasThere()
+        {
+            // One level short, the chest button keeps its text and no prize panel opens.
+            PlayerPrefs.SetInt("mlc", 29);
+            Play("scene Map", "click LevelsChestButton", "wait 0.5", "click CollectPrizeButton");
+            var text = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForText("LevelsChestButtonText", "Win Level 60", 1));
+            Assert.Contains("LevelsChestButtonText to read \"Win Level 60\", but it is \"Win Level 30\"", text.Message);
+
+            var hidden = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForText("PrizePanel", "Any", 1));
+            Assert.Contains("but it is not shown", hidden.Message);
+            var shown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForShown("PrizePanel", 1));
+            Assert.Contains("PrizePanel to show", shown.Message);
+        }
+
+        [Fact]
+        public void AWaitStopsAtTheFirstSuccessAndStillLooksAfterTheLastRound()
+        {
+            Play("scene Map");
+            int looks = 0;
+            WaitFor("the first look", () => ++looks == 1);
+            Assert.Equal(1, looks);
+
+            // Two rounds give two looks, and the third comes after the last round.
+            looks = 0;
+            WaitFor("the third look", () => ++looks == 3, rounds: 2);
+            Assert.Equal(3, looks);
         }
 
         [Fact]
@@ -97,7 +196,7 @@
             // A typed message is sent, key contussnd becomes 1, and the server has stored the
             // text.
             Play("type MessageInput Hello support", "click SendButton");
-            WaitFor(() => TextOf("DidSendText") == "Message Sent");
+            WaitForText("DidSendText", "Message Sent");
             Assert.Equal("Message Sent", TextOf("DidSendText"));
             Assert.Equal(1, PlayerPrefs.GetInt("contussnd"));
             Assert.Contains("Hello support", File.ReadAllText(serverData));
@@ -111,7 +210,7 @@
             // 12 and noads to 1.
             Server.LoopbackServer.WriteReply(serverData, Aid, "Thanks, a gift", "r1*c100*l12*n1");
             Play("scene Map");
-            WaitFor(() => Shown("MapRewardPanel"));
+            WaitForShown("MapRewardPanel");
             Assert.Equal("100\nCoins", GameObject.Find("CoinsParent").transform.Find("Text").GetComponent<Text>().text);
             Assert.True(Shown("NoAdsParent"));
             Assert.Equal((100, 12, 1), (PlayerPrefs.GetInt("cur"), PlayerPrefs.GetInt("mlc"), PlayerPrefs.GetInt("noads")));
@@ -126,7 +225,7 @@
             // On the next map load the reply is fetched again but grants nothing: panel and dot
             // stay hidden and coins stay at 100.
             Play("scene Map");
-            WaitFor(() => ContactUsHandler.instance.msg != "");
+            WaitForReply();
             Play("wait 2.1");
             Assert.False(Shown("MapRewardPanel") || Shown("Indication"));
             Assert.Equal(100, PlayerPrefs.GetInt("cur"));
@@ -138,7 +237,7 @@
             // With the server down the send fails and contussnd stays 0.
             server.Stop();
             Play("scene Map", "click ContactUsButton", "wait 0.5", "type MessageInput Hello", "click SendButton");
-            WaitFor(() => Shown("DidSendText"));
+            WaitForShown("DidSendText");
             Assert.Equal("Error occurred Please Try Again", TextOf("DidSendText"));
             Assert.Equal(0, PlayerPrefs.GetInt("contussnd"));
 
@@ -146,11 +245,11 @@
             Play("scene Map");
             // Once polling has scheduled GetData, the server comes back with a reply, and the 30 s
             // of game time let a retry reach it.
-            WaitFor(() => ContactUsHandler.instance.IsInvoking("GetData"));
+            WaitFor("polling to schedule GetData", () => ContactUsHandler.instance.IsInvoking("GetData"));
             server.Start(port, serverData);
             Server.LoopbackServer.WriteReply(serverData, Aid, "We are on it", "");
             Play("wait 30");
-            WaitFor(() => ContactUsHandler.instance.msg != "");
+            WaitForReply();
             Play("wait 2.1");
             Assert.True(Shown("Indication"));
         }
@@ -253,14 +352,14 @@
             PlayerPrefs.SetInt("mlc", 20);
             Server.LoopbackServer.WriteReply(serverData, Aid, "Again", "r1*c100");
             Play("scene Map");
-            WaitFor(() => File.ReadAllText(serverData).Contains("\"Delivered\": true"));
+            WaitFor("the server to mark the reply delivered", () => ServerText().Contains("\"Delivered\": true"));
             Assert.Equal(0, PlayerPrefs.GetInt("cur"));
 
             // Reward r2 grants its 5 coins and is stored, but its level 3 is below the stored 20,
             // which stays, and no level or no-ads part shows.
             Server.LoopbackServer.WriteReply(serverData, Aid, "New", "r2*c5*l3");
             Play("scene Map");
-            WaitFor(() => Shown("MapRewardPanel"));
+            WaitForShown("MapRewardPanel");
             Assert.Equal((5, 20, "r2"), (PlayerPrefs.GetInt("cur"), PlayerPrefs.GetInt("mlc"), PlayerPrefs.GetString("ctusrwd")));
             Assert.False(Shown("LevelUnlockedParent") || Shown("NoAdsParent"));
         }
